The discrepancy report class is harder to follow than its job warrants. Report construction, data binding and parameter setup sit in one method. The binding source is first given a type and then immediately overwritten. The dataset and resource names are buried as inline literals. Printing is wrapped in a needless extra level of nesting. Dispose checks a flag that nothing ever sets.

Please tidy this up so the intent is obvious and the dead steps are gone. The report content, its parameters, the PDF output, printing and disposal must behave exactly as they do now.

Today `LoadReport(prijemi, datum)` does everything inline. It creates a `BindingSource` and a `LocalReport` and wraps the binding source in a `ReportDataSource` named "DataSet1". It sets the embedded resource name. It then assigns `typeof(ListaPrijemaData)` to the binding source and straight away replaces that with the list. Finally it builds two string parameters and calls `SetParameters`. The type assignment has no lasting effect, because the next line overwrites `DataSource`. The comment above it even says so. It is a leftover step that only makes the reader wonder why it is there.

The class also carries `private bool disposing = false`. Nothing ever assigns it, so the `!disposing` part of the Dispose condition is always true and adds nothing. `username` is written only in the constructor, yet it is not marked readonly.

`PrintAndSave` wraps its whole body in `if (report != null)`, which pushes the real work two levels deep. The behaviour it encodes is to do nothing when no report is loaded. An early return says that more plainly and leaves the printing steps at the top level of the method.

My plan is to split `LoadReport` into two private helpers. One builds a `LocalReport` bound to the list and returns it. The other builds the parameter array from the date and the stored user name. The public overload keeps its signature. It assigns the built report to the field first and then calls `SetParameters` with the helper's array.

The order matters in one respect. In the present code the field is assigned before `SetParameters` runs. If the report definition rejected a parameter, `report` would already be non-null. In the new code `report` is also assigned before `SetParameters`, so that stays the same. The embedded resource is likewise set before parameters are applied, both now and after the change. That is what `SetParameters` needs in order to resolve the definition. Within the builder I set the resource name and add the data source in either order, because `DataSources` is an independent collection read at render time.

The data source name and the resource path become private constants. They are tied to the RDLC definition, and a misspelling of either only shows up at render time. Naming them once at the top of the class makes that coupling visible. The existing comment, which says the name must match the dataset declared in the embedded definition, moves to where the constant is declared. I use the `ReportDataSource(string, object)` constructor instead of setting `Name` and `Value` separately. This is the same library call the file already relies on, just in its two-argument form.

I considered dropping the `BindingSource` entirely and handing the list straight to the `ReportDataSource`. That is tempting, but the report engine may treat an `IBindingList` wrapper differently from a bare `List<T>`. That rules it out for a change meant to preserve behaviour. I keep the wrapper and only drop the throwaway type assignment.

`ListaPrijemaData` stays as a public class, since other code may refer to it. Its summary currently says it is used only as the type first given to the binding source. That becomes false once the assignment goes, so the comment is cut back to describe the class as a subclass of the receipt row type.

The comment in `Dispose` still holds. The report is nulled after disposal, so repeated calls and later `PrintAndSave` calls skip their work. Only the condition loses the dead flag. The header comment about `LoadReport` having to run before `PrintAndSave` also remains accurate.

As an example, take a list of two `MSW_VW_PrijemiKomplet` rows and a date of 5 March 2024 at 10:00. Today the report ends up with a "DataSet1" data source whose binding source holds that two-row list. The "datum" parameter is `datum.ToString()` in the current culture, and "operater" is the credentials user name. After the change the binding source is given the list directly, so the "DataSet1" rows are the same two items. The two parameters come from the helper with the identical expressions. For a second example, call `PrintAndSave(path, "Reports")` before any `LoadReport`. Today the null check skips the body and nothing is written. After the change the early return does the same, so no PDF is created and no job is printed.

A test should pin down three things. First, loading a list and then printing still produces the PDF at the given path before the job goes to the named printer. Second, `PrintAndSave` after `Dispose`, or before `LoadReport`, is still a silent no-op. Third, a second `Dispose` does not throw. The rendered report's parameter values for datum and operater are worth asserting too, since that part moves into a helper.

@@ -16,9 +16,12 @@
 {
     public class ListaNeslaganjaStub : IDisposable
     {
-        private string username;
+        // This name has to match the dataset that the embedded RDLC definition declares.
+        private const string ImeSkupaPodataka = "DataSet1";
+        private const string IzvestajResurs = "GalriDex.Prijem.PrijemListaNeslaganja.rdlc";
+
+        private readonly string username;
         private LocalReport report;
-        private bool disposing = false;
 
         public ListaNeslaganjaStub()
         {
@@ -31,44 +34,47 @@
         }
         public void LoadReport(List<MSW_VW_PrijemiKomplet> prijemi, DateTime datum)
         {
-            var DataSource = new System.Windows.Forms.BindingSource();
-            report = new LocalReport();
+            report = KreirajIzvestaj(prijemi);
+            report.SetParameters(KreirajParametre(datum));
+        }
 
-            var reportDataSource1 = new ReportDataSource();
-            // This name has to match the dataset that the embedded RDLC definition declares.
-            reportDataSource1.Name = "DataSet1";
-            reportDataSource1.Value = DataSource;
-            report.DataSources.Add(reportDataSource1);
+        private static LocalReport KreirajIzvestaj(List<MSW_VW_PrijemiKomplet> prijemi)
+        {
+            // The list becomes the rows of the dataset named by ImeSkupaPodataka.
+            var izvor = new System.Windows.Forms.BindingSource();
+            izvor.DataSource = prijemi;
 
-            report.ReportEmbeddedResource = "GalriDex.Prijem.PrijemListaNeslaganja.rdlc";
+            var izvestaj = new LocalReport();
+            izvestaj.DataSources.Add(new ReportDataSource(ImeSkupaPodataka, izvor));
+            izvestaj.ReportEmbeddedResource = IzvestajResurs;
+            return izvestaj;
+        }
 
-            // The type assignment is replaced at once by the list, which becomes the DataSet1
-            // rows.
-            DataSource.DataSource = typeof(ListaPrijemaData);
-            DataSource.DataSource = prijemi;
-
+        private ReportParameter[] KreirajParametre(DateTime datum)
+        {
             // Both values are passed as strings, with the date in the current culture's format.
-            report.SetParameters(new ReportParameter[]
+            return new ReportParameter[]
             {
                 new ReportParameter("datum", datum.ToString()),
                 new ReportParameter("operater", username),
-            });
-
+            };
         }
         
         public void PrintAndSave(string path, string printername)
         {
-            if (report != null)
+            if (report == null)
             {
-                var pathinfo = new System.IO.FileInfo(path);
-                using (var printer = new ReportPrinter(report))
-                {
-                    printer.DocumentName = pathinfo.Name;
-                    // The PDF is written before the printer name is set and the job is printed.
-                    printer.OutputToPDF(pathinfo.FullName);
-                    printer.PrinterSettings.PrinterName = printername;
-                    printer.Print();
-                }
+                return;
+            }
+
+            var pathinfo = new System.IO.FileInfo(path);
+            using (var printer = new ReportPrinter(report))
+            {
+                printer.DocumentName = pathinfo.Name;
+                // The PDF is written before the printer name is set and the job is printed.
+                printer.OutputToPDF(pathinfo.FullName);
+                printer.PrinterSettings.PrinterName = printername;
+                printer.Print();
             }
         }
 
@@ -76,7 +82,7 @@
         {
             // The report is set to null after disposal, so repeated calls and later print calls
             // skip their work.
-            if (!disposing && report != null)
+            if (report != null)
             {
                 report.Dispose();
                 report = null;
@@ -85,7 +91,7 @@
     }
 
     /// <summary>
-    /// Subclass of the receipt row type, used only as the type first given to the binding source.
+    /// Subclass of the receipt row type.
     /// </summary>
     public class ListaPrijemaData : MSW_VW_PrijemiKomplet
     {
